A sent email exposes its status as a plain object that callers must cast to one of three different enumerations, depending on whether the message comes from a draft, a PCT or a PEC notification. Nothing on the message says which of the three applies, so callers have to repeat the precedence rule from the identifiers or probe the runtime type. We want every sent email to state explicitly what kind of status it carries, including the case where it has none. Existing status values, descriptions and the precedence between kinds must stay as they are.

StatoInvio is declared as object, and the constructor fills it with one of three enumerations: StatoEmailInviata for a draft, StatoPCT for a PCT, NotificazionePEC.StatoNotifica for a notification. If none of the three identifiers has a value, it is null. The choice is made once, in the if/else chain, and then forgotten. The only traces left are the boxed value itself and a display text in StatoDescrizione, and neither is a comfortable thing to branch on.

The awkward part is that the choice follows a precedence. A draft wins over a PCT, which wins over a notification. A caller that looks only at IdPct and casts to StatoPCT is wrong whenever the same message also has an IdEmailBozza. Such a cast does not necessarily fail loudly either: unboxing one enum as another with the same underlying type can succeed and give a member that has nothing to do with the real status. So the knowledge of the order ought to leave the constructor along with the value.

I want a small enumeration with four members, Nessuno, Bozza, Pct and Notificazione, and a member called TipoStato that holds one of them. I nest the enumeration inside EmailInviata because it only has meaning next to StatoInvio, and NotificazionePEC.StatoNotifica already shows that nesting style. Nessuno is zero, so the default value of the enumeration also means that there is no status.

An alternative is to compute the kind on demand by testing StatoInvio against each type. That would work, but it would be a second list of cases to keep in step with the chain, and it would infer from the result something the chain already knows. Another is to offer three typed nullable accessors; that widens the public surface more and still leaves a caller testing each in turn. Assigning the kind in each branch, beside the value it describes, keeps the two together and leaves the order decided in one place only.

I make TipoStato a public readonly field rather than a property. The neighbouring members are public fields, so it fits, and readonly means that nobody outside the constructor can change it. There is a practical reason as well: data binding picks up properties, so if a list of these messages is bound to a grid somewhere with automatic columns, a new property could appear as an extra column. StatoInvio itself stays writable, as today, so TipoStato describes the status as loaded from the row; I say so in its documentation comment.

Take a row with IdEmailBozza 12, IdPct 7 and StatoBozza 2. Today StatoInvio is (StatoEmailInviata)2, while the filled IdPct invites a reader to think of a PCT. With the change StatoInvio is the same value and TipoStato is Bozza. Now take a row without IdEmailBozza, with IdPct 7 and a DBNull StatoPct: StatoInvio is (StatoPCT)0 both before and after, and TipoStato is Pct. The kind therefore says which identifier decided the status, not whether the column was filled.

When none of the three identifiers is present, the last branch sets StatoInvio to null and StatoDescrizione to an empty string; I set Nessuno there explicitly too, even though it is the default, so that every branch reads alike. In the notification branch a DBNull in the status or count columns still throws, since I leave those conversions alone. Existing callers build lists of EmailInviata and test a message's type with is; an additional field affects neither of these.

A test should build one row per branch and check TipoStato together with the runtime type of StatoInvio. The most valuable cases are the overlaps: a row with both IdEmailBozza and IdPct must give Bozza, and one with both IdPct and IdNotificazione must give Pct. A row with none of them must give Nessuno with a null StatoInvio. Checking StatoDescrizione in the same rows would also pin down that the texts have not moved.

@@ -16,7 +16,38 @@
         /// <summary>
         ///  Oggetto che contiene informazioni riassunte sullo stato dell'email inviata; si tratta di un enumerativo, per cui per estrarre il valore associato bisogna fare un cast a seconda che si tratti di bozza (StatoBozza, StatoEmailInviata), di un pct (StatoPct, StatoPCT), o di una notifica PEC (StatoNotificazione)
         /// </summary>
+        /// <remarks>
+        ///  L'enumerativo da usare per il cast e' indicato da TipoStato
+        /// </remarks>
         public object StatoInvio;
+        /// <summary>
+        ///  Tipo di invio a cui si riferisce lo stato, e quindi enumerativo contenuto in StatoInvio
+        /// </summary>
+        public enum TipoStatoInvio
+        {
+            /// <summary>
+            ///  Nessuno stato associato: StatoInvio vale null
+            /// </summary>
+            Nessuno = 0,
+            /// <summary>
+            ///  Email inviata da una bozza: StatoInvio contiene uno StatoEmailInviata
+            /// </summary>
+            Bozza = 1,
+            /// <summary>
+            ///  Email di un pct: StatoInvio contiene uno StatoPCT
+            /// </summary>
+            Pct = 2,
+            /// <summary>
+            ///  Email di una notifica PEC: StatoInvio contiene un NotificazionePEC.StatoNotifica
+            /// </summary>
+            Notificazione = 3
+        }
+        /// <summary>
+        ///  Indica quale tipo di stato e' stato caricato dal database in StatoInvio.
+        ///  Se l'email ha piu' di un riferimento, la bozza prevale sul pct e il pct prevale sulla notifica:
+        ///  per scegliere il cast bisogna quindi usare questo campo e non i singoli identificativi
+        /// </summary>
+        public readonly TipoStatoInvio TipoStato;
         public string StatoDescrizione;
         public long? IdEmailBozza;
 
@@ -47,16 +78,19 @@
             // notification. A null StatoBozza or StatoPct becomes 0.
             if(this.IdEmailBozza.HasValue)
             {
+                this.TipoStato = TipoStatoInvio.Bozza;
                 this.StatoInvio = (StatoEmailInviata)(RigaDb["StatoBozza"] != DBNull.Value ? Convert.ToInt16(RigaDb["StatoBozza"]) : 0);// ottieni enumerativo
                 this.StatoDescrizione = Utilita.GetDescription(((StatoEmailInviata)(this.StatoInvio)));// ottieni descrizione somma aritmetica nell'enumerativo StatoEmailInviata (parametro di GetDescription)
             }
             else if(this.IdPct.HasValue)
             {
+                this.TipoStato = TipoStatoInvio.Pct;
                 this.StatoInvio = (StatoPCT)(RigaDb["StatoPct"] == DBNull.Value ? 0 : Convert.ToInt32(RigaDb["StatoPct"]));
                 this.StatoDescrizione = PCTLib.StatoPCTExtensions.GetText((StatoPCT)this.StatoInvio);
             }
             else if(this.IdNotificazione.HasValue)
             {
+                this.TipoStato = TipoStatoInvio.Notificazione;
                 // Unlike the branches above, a DBNull in StatoNotificazione or in either count
                 // column throws here.
                 this.StatoInvio = (NotificazionePEC.StatoNotifica)Convert.ToInt16(RigaDb["StatoNotificazione"]);
@@ -64,6 +98,7 @@
             }
             else
             {
+                this.TipoStato = TipoStatoInvio.Nessuno;
                 this.StatoInvio = null;
                 this.StatoDescrizione = "";
             }
